Setting up the console's DID-to-tab lookup fails with an exception as soon as the same DID turns up twice, either within one BLF group or in two groups. Repeats should be accepted. A shared DID should open the first group that lists it, but an operator already on another tab that also lists it should stay there. Sharing a number between groups is legitimate configuration and shouldn't break the console.

ExtractDIDs registers each non-empty cleaned DID with didXref.Add(cleaned, page), and the comment above that call admits that Add throws ArgumentException when the key is already there. Nothing in front of the call checks for that. The key is the digits only, so two entries that look different in the configuration can still collide. When it throws, the loop ends there, so the remaining DIDs of that group never get registered, and whatever called the method has to deal with the exception. I still have to check who calls it, but it probably runs while the tabs are being built, which is a bad moment to fail over a repeated number.

Take a group on tab A that lists "555-0100" and "5550100". The first adds the key "5550100"; the second raises ArgumentException. With the new lines the second finds the key already pointing at the same page, so nothing happens and the loop carries on. Now take tab A and tab B both listing 5550100. Today the second group throws. Afterwards didXref still says A, and B is remembered as a further tab for that number.

The shortest cure would be to assign through the indexer, but then the last group silently takes over the number, and the tab that opens depends on whichever group happens to be processed last. Keeping the first is easier to predict. Ignoring the second group entirely also stops the exception, yet it leaves a poor result in DisplayForDID: it sets SelectedTab to the registered page unconditionally, so an operator working on B would be moved to A by a call that B serves just as well. That is why I keep the further tabs and leave the selection alone when the current tab is one of them.

I prefer a separate sharedDidTabs dictionary to turning didXref into a map of lists. didXref is declared elsewhere and other code may read it, so its shape of one page per key should stay. The new dictionary needs System.Collections.Generic. If some other code clears didXref to rebuild the tabs, sharedDidTabs would not be cleared with it. The effect is small, since its entries only matter when the selected tab is among them: a discarded page can't be selected, and a reused page would at worst stay selected for a number it used to list. A DID listed once never gets an entry there, so it selects its tab exactly as now.

A test should pin down that a repeat within one group doesn't throw and that DIDs after the repeat still resolve. With A and B sharing a number, displaying it from a third tab should select A, displaying it while B is selected should leave B selected, and displaying it from A should stay on A. A third group with the same number should behave like B, and a group listing a shared number twice should be recorded only once, which the IsSharedWithTab check takes care of.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -87,9 +88,23 @@
             {
 
                 TabPage page = didXref[cleaned];
-                tabBlfs.SelectedTab = page;
+                // Stay on the current tab if its group lists this DID as well.
+                if (!IsSharedWithTab(cleaned, tabBlfs.SelectedTab))
+                {
+                    tabBlfs.SelectedTab = page;
+                }
             }
 
+        }
+
+        // Further tabs for each DID that more than one group lists. The first tab is in didXref.
+        private readonly Dictionary<string, List<TabPage>> sharedDidTabs =
+            new Dictionary<string, List<TabPage>>();
+
+        private bool IsSharedWithTab(string cleaned, TabPage page)
+        {
+            List<TabPage> pages;
+            return sharedDidTabs.TryGetValue(cleaned, out pages) && pages.Contains(page);
         }
 
         private void ExtractDIDs(ElriNia.BlfGroup group, TabPage page)
@@ -102,10 +117,20 @@
                     // Don't do empty DIDs!
                     if (!String.IsNullOrEmpty(cleaned))
                     {
-                        // Dictionary.Add throws on a duplicate key, so a DID whose digits repeat
-                        // within one list or across groups raises ArgumentException here. Each
-                        // cleaned DID must map to exactly one tab.
-                        didXref.Add(cleaned, page);
+                        // A DID opens the first tab that lists it. Repeats on the same tab are
+                        // ignored, and other tabs that list it are remembered as sharing it.
+                        if (!didXref.ContainsKey(cleaned))
+                        {
+                            didXref.Add(cleaned, page);
+                        }
+                        else if (didXref[cleaned] != page && !IsSharedWithTab(cleaned, page))
+                        {
+                            if (!sharedDidTabs.ContainsKey(cleaned))
+                            {
+                                sharedDidTabs.Add(cleaned, new List<TabPage>());
+                            }
+                            sharedDidTabs[cleaned].Add(page);
+                        }
                     }
                 }
             }
